On a working attendance row, each day of the month can only be read through its own property, so code that has the day as a number must spell out the mapping itself. Let callers ask a row for the value of a given day, from 1 to 31, and reject any other number with an out-of-range error. The existing properties and table mapping must stay as they are.

The row stores the month as separate columns, and each one surfaces as its own string property: G31, for instance, maps to g31 and is limited to five characters. That suits the table, but an attendance sheet is naturally walked by day number. Nothing on the class links the number 31 to G31, so anyone with the day in a variable has to write that link themselves, either as a long switch or by building a property name and using reflection. The second route is easy to get wrong: concatenating "G" and 5 gives "G5", while the property is G05, and the reflection lookup then quietly returns null.

I want the link to live once, next to the day properties. A method, GetGiorno, takes the day number and returns the matching property through a switch expression. Each arm names a real property, so a rename breaks the build instead of failing at run time, and no array is built for every read. I prefer a method to a property returning all the days, because Entity Framework Core does not map methods to columns and serializers do not normally write them out. The table and any JSON made from this entity therefore keep their shape without extra attributes.

Take a row where G05 is "8" and G31 is null. Today, a caller holding the number 5 has no member to pass it to and must already know to read G05. With the method, GetGiorno(5) returns "8" and GetGiorno(31) returns null, exactly what the properties hold. GetGiorno(0) and GetGiorno(32) throw ArgumentOutOfRangeException carrying the offending number. Returning null there would be tempting but wrong, since null already means a day with no value, and an off-by-one loop would look like an empty cell.

The method does not check the length of the month. The period is a string in the key, and I would rather not read meaning into its format here. Asking for day 31 in a shorter month simply returns whatever that column holds, probably null. It is also read-only: writing still goes through the individual properties, so the change stays small and assignment works as it does now. One limit to remember is that the method is ordinary C#, so Entity Framework Core cannot translate it inside a database filter; it is meant for rows already loaded.

The class summary should mention the lookup, because a reader who meets the day columns first would otherwise not expect it. The main risk in the switch is a pair that is crossed or skipped, so a test should give all the day properties distinct values and check that every number from 1 to 31 returns its own. It should also check that an unset day gives null and that 0, 32 and a negative number throw.

@@ -9,7 +9,7 @@
 /// IdUtente leads the key, so each user holds a separate working copy of the same provider, period,
 /// employee and row. Two users editing the same sheet therefore never collide on this table. The
 /// rest of the key matches the sheet table, so a row maps one to one onto P_GesPresenzeLU for that
-/// user.
+/// user. Each day of the month is a column of its own; GetGiorno reads one by its number.
 /// </summary>
 [PrimaryKey("IdUtente", "CodErogante", "Peri", "CodDipendente", "Codi")]
 [Table("P_GesPresenzeLU_TMP")]
@@ -276,6 +276,45 @@
     public string? G31 { get; set; }
 
     /// <summary>
+    /// Valore del giorno indicato (da 1 a 31), null se non valorizzato
+    /// </summary>
+    public string? GetGiorno(int giorno) => giorno switch
+    {
+        1 => G01,
+        2 => G02,
+        3 => G03,
+        4 => G04,
+        5 => G05,
+        6 => G06,
+        7 => G07,
+        8 => G08,
+        9 => G09,
+        10 => G10,
+        11 => G11,
+        12 => G12,
+        13 => G13,
+        14 => G14,
+        15 => G15,
+        16 => G16,
+        17 => G17,
+        18 => G18,
+        19 => G19,
+        20 => G20,
+        21 => G21,
+        22 => G22,
+        23 => G23,
+        24 => G24,
+        25 => G25,
+        26 => G26,
+        27 => G27,
+        28 => G28,
+        29 => G29,
+        30 => G30,
+        31 => G31,
+        _ => throw new ArgumentOutOfRangeException(nameof(giorno), giorno, "Il giorno deve essere compreso tra 1 e 31.")
+    };
+
+    /// <summary>
     /// Copertura finanziaria
     /// </summary>
     [StringLength(16)]
